The drug catalog can be browsed by category but not by administration route. A caller can turn a route into its display name, but cannot ask which drugs are given by that route, which routes a drug has, or which of its concentrations belong to a route. Nor can it list the route names or turn a displayed one back into a route. We want the catalog to answer these questions, and to combine category and route so that a selection can be narrowed from either side. Existing lookups must keep their present results and order.

The catalog is built from server records, and every record carries an `adminType`. The constructor uses that value to fill the route name map, and then the link between route and drug is lost on the catalog's side. The record is wrapped in a `Concentration` and handed to a `Drug`, and nothing in this class remembers which concentration came in under which route. So the need is less a missing method than a missing piece of bookkeeping at the moment the information is at hand.

The asymmetry with categories shows the gap. `getDrugsByCategory` gives a sorted selection, `getCategoryNames` gives the names to show, and a category name can be mapped back, falling back to `DrugCategory.uninitialized`. For routes there is `getRouteName` and a direct translation from the enum name, both going from route to text. Anything that wants to offer the user a choice of routes has nothing here to list and nothing to select with.

I could try to ask each `Concentration` for its route instead of storing anything. It is built from the whole record, so it probably knows, but I would have to check what it exposes, and this class makes no such call in the places I am working on. Recording the route in the constructor depends only on `drugDesc.adminType`, which is already used there, so that is the safer basis.

For the shape of the data I prefer one map from drug id to routes, with the list of concentrations under each route. A map from route to drugs would answer one question directly, but would need a second structure for the concentrations. With the single map, a route exists for a drug exactly when at least one concentration was recorded for it, so the two facts cannot drift apart. The id is a natural key because the constructor already groups records by it through `getDrugFromDrugEnum(drugDesc.drugId)`.

There are three moments when a concentration enters a drug during construction: with a new `Drug`, as a further concentration of an existing one, and as the extra concentration whose default is set to the maximum. The first two build the same object from the same record, so I create it once before the branch and record it once after the branch. It is still created after the drug lookup and once per record, so the construction sequence does not change. The third needs its own recording call, or the maximum variant would be absent from the route's answer.

Take a drug with two records, one `AdminType.IV` and one `AdminType.IM`, where the second has a default of 1 and a maximum of 5 and gets the extra maximum concentration. Today the drug receives three concentrations in a row and the catalog cannot say which are which. Under the new lines the routes of that drug are IV and IM. Asking for its IV concentrations gives one, and asking for IM gives two, the one defaulting to 1 followed by the one defaulting to 5. Asking for a route it has no record for gives an empty list.

Selecting drugs should go through `_list` rather than through the new map. The comments say that `getDrugs` returns the internal list itself, so callers can change it, and a selection that ignored this would still offer a drug somebody has taken out. Walking the list and testing each drug keeps route selections in step with category selections.

That makes the category and route selections the same loop with a different test, so I pull the loop out of `getDrugsByCategory` into a helper that takes the test. It builds a separate `ArrayList`, walks `_list` in the same order and sorts with the same `DrugSortingClass`, so the category result is what it is now. The route selection and the combined one return the same kind of list, so code that displays a category can display a route without conversion.

For narrowing, the useful answer is a list of names: the categories that have something for a given route, and the routes that occur within a given category. I iterate the existing name maps and keep an entry only when the combined selection is not empty. This gives the names in the same order as the full lists, and never needs a name that the maps do not hold. For example, if only one category has a drug given by IM, narrowing by IM yields that one name, where the only option today is all of `_categories.Values`. It sorts small lists merely to count them, which I accept, since a catalog of this sort is probably small and the code stays obvious.

Turning a displayed route name back into a route follows the category version: an exact match on the stored translated text, with `AdminType.Null` for an unknown name. If the translated name for IV is "IV", then "IV" gives `AdminType.IV` and "iv" gives `AdminType.Null`. If two routes were ever translated to the same text, the first in the map's order would win, which is the existing behaviour for categories too. I leave `getRouteName` as it is, including its expectation that the route was seen during construction.

`addDrug` is public and takes only a `Drug`, so a drug added that way after construction brings no route with it. I do not want to guess one. Such a drug stays out of route selections and has no routes, unless its id is one the server records already covered, in which case it counts as given by those routes. A comment on the method should say so. The same holds for a concentration that other code adds directly to a `Drug`: it is not attributed to any route.

Obsolete records need no special handling, because the comment in the constructor's loop states that only non-obsolete records feed the name maps, and the recording happens in the same pass. When the catalog is empty the selections come back empty rather than null. The lists handed out for routes and concentrations are copies, so a caller who sorts or trims one does not disturb the catalog's own record.

The comment at the top needs attention, since it says that the constructor fills three collections and there will now be four. It also claims lookups by route, which is generous today and becomes accurate. The remark about linear scans returning the first match still describes the single-drug lookups, so it can stay.

A test should use a drug with records on two routes and pin down its routes, the concentrations under each and their order, including the maximum variant. It should check that a category selection has the same content and order as before, that the combined selection is the intersection of the two, and that an unused route gives empty results. It should also check that every listed route name maps back to a route bearing that name, that an unknown name gives `AdminType.Null`, and that a drug added by hand with a fresh id appears in its category but under no route. One thing to verify alongside is that `Drug` keeps the very `Concentration` objects it is given, which is probably the case, since the route answers hand out those same objects.

@@ -1,8 +1,9 @@
 /*
  * Builds an in-memory drug catalog from the drug administration records returned by the server,
  * and answers lookups by enum, name, RF_ID, index key, category and route. The constructor fills
- * three collections: the drug list, plus category and route maps that cache translated names for
- * each category and route seen in non-obsolete records. Records that share a drug id become extra
+ * four collections: the drug list, category and route maps that cache translated names for each
+ * category and route seen in non-obsolete records, and a map that remembers by which routes each
+ * drug is given and with which concentrations. Records that share a drug id become extra
  * concentrations of one Drug rather than separate drugs. Lookups are linear scans that return the
  * first match in list order, and getDrugs sorts the list in place, which changes that order for
  * later scans.
@@ -31,6 +32,10 @@
         private SortedList _categories = new SortedList();
         // map from AdminType to route name
         private SortedList _routes = new SortedList();
+        // map from drug id to the routes the drug is given by; each route holds the drug's
+        // concentrations for it in the order they were created from the server records
+        private Dictionary<DrugEnum, SortedList<AdminType, List<Concentration>>> _drugRoutes =
+            new Dictionary<DrugEnum, SortedList<AdminType, List<Concentration>>>();
 
         public DrugList()
         {
@@ -68,10 +73,11 @@
                     // Records are grouped by drug id: the first record for an id creates the Drug,
                     // and each later one only adds a concentration to it.
                     Drug d = getDrugFromDrugEnum(drugDesc.drugId);
+                    Concentration concentration = new Concentration(drugDesc);
                     if (d == null)
                     {
                         // new drug
-                        d = new Drug(drugDesc.drugId, name, new Concentration(drugDesc), drugDesc.categoryId);
+                        d = new Drug(drugDesc.drugId, name, concentration, drugDesc.categoryId);
                         // Aliases are looked up using the enum member's name as the key, not the
                         // display name.
                         d.AliasNames = aliasList.GetAliases(drugDesc.drugId.ToString());
@@ -80,8 +86,9 @@
                     else
                     {
                         // new concentration for existing drug
-                        d.addConcentration(new Concentration(drugDesc));
+                        d.addConcentration(concentration);
                     }
+                    this.addToRoute(d, drugDesc.adminType, concentration);
 
                     // for some drugs (routes) we need an extra command to set the value to max
                     // since this is not default....
@@ -104,6 +111,7 @@
                             info2.defaultValue = info2.maxValue;
                             concentration4max = new Concentration(info2);
                             d.addConcentration(concentration4max);
+                            this.addToRoute(d, drugDesc.adminType, concentration4max);
                         }
                     }
                 }
@@ -127,9 +135,40 @@
             return null;
         }
 
+        /// <summary>
+        /// Adds a drug to the catalog. No route is known for a drug added this way, so the route
+        /// lookups leave it out unless the server records already gave routes for its id.
+        /// </summary>
         public void addDrug(Drug drug)
         {
             _list.Add(drug);
+        }
+
+        /// <summary>
+        /// Remembers that the drug is given by the route with the concentration.
+        /// </summary>
+        private void addToRoute(Drug drug, AdminType route, Concentration concentration)
+        {
+            SortedList<AdminType, List<Concentration>> routes;
+            if (!_drugRoutes.TryGetValue(drug.getId(), out routes))
+            {
+                routes = new SortedList<AdminType, List<Concentration>>();
+                _drugRoutes.Add(drug.getId(), routes);
+            }
+
+            List<Concentration> concentrations;
+            if (!routes.TryGetValue(route, out concentrations))
+            {
+                concentrations = new List<Concentration>();
+                routes.Add(route, concentrations);
+            }
+            concentrations.Add(concentration);
+        }
+
+        private bool isGivenByRoute(Drug drug, AdminType route)
+        {
+            SortedList<AdminType, List<Concentration>> routes;
+            return _drugRoutes.TryGetValue(drug.getId(), out routes) && routes.ContainsKey(route);
         }
 
         /// <summary>
@@ -233,6 +272,23 @@
         }
 
         /// <summary>
+        /// Returns the concentrations the server records gave the drug for the route, in the order
+        /// they were created. The list is a copy and is empty if the drug is not given by the
+        /// route. Concentrations added directly to the Drug later are not included.
+        /// </summary>
+        public List<Concentration> getConcentrationsByRoute(Drug drug, AdminType route)
+        {
+            SortedList<AdminType, List<Concentration>> routes;
+            List<Concentration> concentrations;
+            if (_drugRoutes.TryGetValue(drug.getId(), out routes) &&
+                routes.TryGetValue(route, out concentrations))
+            {
+                return new List<Concentration>(concentrations);
+            }
+            return new List<Concentration>();
+        }
+
+        /// <summary>
         /// Returns the first non-null concentration any drug resolves for the RF_ID, or null.
         /// </summary>
         public Concentration getConcectrationFromRF_ID(string RF_ID_)
@@ -253,16 +309,40 @@
         /// </summary>
         public ArrayList getDrugsByCategory(DrugCategory category)
         {
-            IComparer comparer;
+            return selectDrugs(drug => drug.getCategory() == category);
+        }
+
+        /// <summary>
+        /// Returns a separate, sorted list of the drugs that are given by the route. The list is
+        /// empty if there are none.
+        /// </summary>
+        public ArrayList getDrugsByRoute(AdminType route)
+        {
+            return selectDrugs(drug => isGivenByRoute(drug, route));
+        }
+
+        /// <summary>
+        /// Returns a separate, sorted list of the drugs that belong to the category and are given
+        /// by the route. The list is empty if there are none.
+        /// </summary>
+        public ArrayList getDrugsByCategoryAndRoute(DrugCategory category, AdminType route)
+        {
+            return selectDrugs(drug => drug.getCategory() == category && isGivenByRoute(drug, route));
+        }
+
+        // Walks the catalog's own list, so drugs that were added or taken out later are respected,
+        // and sorts only the selection.
+        private ArrayList selectDrugs(Predicate<Drug> isSelected)
+        {
             ArrayList subList = new ArrayList();
             foreach (Drug drug in _list)
             {
-                if (drug.getCategory() == category)
+                if (isSelected(drug))
                 {
                     subList.Add(drug);
                 }
             }
-            comparer = new DrugSortingClass();
+            IComparer comparer = new DrugSortingClass();
             subList.Sort(comparer);
             return subList;
         }
@@ -270,6 +350,23 @@
         public ICollection getCategoryNames()
         {
             return _categories.Values;
+        }
+
+        /// <summary>
+        /// Returns the names of the categories that have at least one drug given by the route, in
+        /// the same order as getCategoryNames.
+        /// </summary>
+        public ICollection getCategoryNamesByRoute(AdminType route)
+        {
+            ArrayList names = new ArrayList();
+            foreach (DictionaryEntry entry in _categories)
+            {
+                if (getDrugsByCategoryAndRoute((DrugCategory)entry.Key, route).Count > 0)
+                {
+                    names.Add(entry.Value);
+                }
+            }
+            return names;
         }
 
         public string getCategoryName(DrugCategory category)
@@ -288,6 +385,28 @@
             return (categoryIndex >= 0) ? (DrugCategory)_categories.GetKey(categoryIndex) : DrugCategory.uninitialized;
         }
 
+        public ICollection getRouteNames()
+        {
+            return _routes.Values;
+        }
+
+        /// <summary>
+        /// Returns the names of the routes by which at least one drug of the category is given, in
+        /// the same order as getRouteNames.
+        /// </summary>
+        public ICollection getRouteNamesByCategory(DrugCategory category)
+        {
+            ArrayList names = new ArrayList();
+            foreach (DictionaryEntry entry in _routes)
+            {
+                if (getDrugsByCategoryAndRoute(category, (AdminType)entry.Key).Count > 0)
+                {
+                    names.Add(entry.Value);
+                }
+            }
+            return names;
+        }
+
         public string getRouteName(AdminType route)
         {
             // The route is expected to be one seen during construction, since the name comes only
@@ -303,6 +422,28 @@
             return Translator.drugAdminTypeTranslate(route.ToString());
         }
 
+        public AdminType nameToRoute(string routeName)
+        {
+            // Like nameToCategory this matches the stored translated string exactly, so case
+            // matters here; an unknown name gives AdminType.Null.
+            int routeIndex = _routes.IndexOfValue(routeName);
+            return (routeIndex >= 0) ? (AdminType)_routes.GetKey(routeIndex) : AdminType.Null;
+        }
+
+        /// <summary>
+        /// Returns the routes by which the drug is given, in enum order. The list is a copy and is
+        /// empty if no route is known for the drug.
+        /// </summary>
+        public List<AdminType> getRoutesByDrug(Drug drug)
+        {
+            SortedList<AdminType, List<Concentration>> routes;
+            if (_drugRoutes.TryGetValue(drug.getId(), out routes))
+            {
+                return new List<AdminType>(routes.Keys);
+            }
+            return new List<AdminType>();
+        }
+
         // converts a string e.g. IV to the enum representation in the server
         public AdminType enumStringToRoute(string routeEnum)
         {
